Anything that wants to follow a running OneClick print session has to be a complete print client today. The only contract on offer mixes answers to the client's own requests with notifications about a print session. A status display or session tracker that never sends a request must therefore still supply response operations it has no use for. Make it possible to receive only the session notifications, or only the responses, and have the documentation say how the two relate. Existing clients, and the code that calls them, must keep compiling and behaving as they do now.

IOneClickPrintClient currently extends IAbstractClient and declares every callback itself. CancelResponse, which carries a requestId, sits directly above the operation documented as PrintPreparingFinishedNotification, and nothing marks the boundary between them. Yet they are two kinds of message. A response answers one request and is matched by its request ID; a notification concerns a print session and is matched by its OneClickPrintHandle. The server base class in the program follows the same division: it passes requestId to the response calls and item.Handle to the notification calls.

The cost falls on any type that cares about only one half. An interface is all or nothing for its implementer, so a session observer has to write PreparePrintResponse and CancelResponse bodies that should never run, plus whatever IAbstractClient demands. Those bodies are either silently empty or throw, and neither tells a reader that the type is not a requesting client. A method that only forwards notifications has the same trouble from the other side: its parameter type asks for more than it uses.

I want to split the contract into IOneClickPrintResponseClient and IOneClickPrintNotificationClient, and let IOneClickPrintClient inherit both alongside IAbstractClient. The full client then has an empty body but still requires the same operations. I leave IAbstractClient off the two narrow interfaces on purpose: it belongs to the service's client role, and pulling it into the observer side would bring back part of the burden I am trying to remove. The operation signatures stay exactly as they are.

The other route would be to keep the interface whole and offer a base class with empty virtual methods. That spares some typing, but it uses up the single base class, which already matters here because OneClickPrintClient derives from StimulusServiceBase. It also leaves every observer claiming to be a full client. Adding a further operation to IOneClickPrintClient is out of the question, since each existing implementer would stop compiling.

Take a tracker class that has only the three notification methods. Declared as IOneClickPrintClient, it fails to compile under the present lines, with PreparePrintResponse and CancelResponse among the members reported missing. Declared as IOneClickPrintNotificationClient under the new lines, it compiles. For an existing client, a call such as CancelResponse(7, result) through an IOneClickPrintClient reference binds to the inherited member and reaches the same public method with 7 and the same result, so nothing differs at run time.

Compatibility rests on how clients implement the contract. The ones I know of, OneClickPrintClient and FramePrintClient, use ordinary public methods, and those satisfy inherited interface members without any alteration. An explicit implementation written as IOneClickPrintClient.CancelResponse would no longer compile, because the member is now declared on the response interface; I still have to check that none exists. Code that reflects over the interface's own methods would also have to look at the inherited interfaces, and assemblies built against the present contract should be rebuilt together with this one.

The documentation has to carry the link between the halves, because they can now be read separately. The handle parameter of PreparePrintResponse is described only as being "for referencing", which does not say that the session notifications are identified by it. I spell that out there. For the notification that arrives once printing has finished or failed, the present text opens with a garbled "triggered session ended notification"; I reword it to say that it ends the session of the handle. The conditions under which it is sent keep their meaning.

A test is mostly a matter of compilation. One small class should implement only the notification interface, another only the response interface, and a full client should be assignable to both. Beyond that, a recording client called through IOneClickPrintClient should receive the same request ID, result and handle instances as when it is called through the matching narrow interface. That pins down that there is one method behind both views and not two.

@@ -7,15 +7,34 @@
 
 	/// <summary>
 	/// This interface defines the interface of a OneClick print client.
+	/// It combines the responses to the requests of a client with the notifications about its print sessions.
 	/// </summary>
-	public interface IOneClickPrintClient : CoDIA.Services.AbstractService.IAbstractClient
+	public interface IOneClickPrintClient :
+		CoDIA.Services.AbstractService.IAbstractClient,
+		IOneClickPrintResponseClient,
+		IOneClickPrintNotificationClient
+	{
+	}
+
+	#endregion
+
+	#region IOneClickPrintResponseClient
+
+	/// <summary>
+	/// This interface defines the responses to the requests of a OneClick print client.
+	/// Each response carries the request ID of the request it belongs to.
+	/// </summary>
+	public interface IOneClickPrintResponseClient
 	{
 		/// <summary>
 		/// This operation - response - response the preparation of a print process.
 		/// </summary>
 		/// <param name="requestId">The request ID of the PreparePrintRequest.</param>
 		/// <param name="result">The result of the initialized operation.</param>
-		/// <param name="handle">The print preparation handle for referencing.</param>
+		/// <param name="handle">
+		/// The print preparation handle for referencing. It identifies the print session
+		/// in the notifications of <see cref="IOneClickPrintNotificationClient"/>.
+		/// </param>
 		/// <exception cref="PrintInitializationFailedException">Print process preparation cannot be started.</exception>
 		/// <exception cref="PrintingBusyException">Operation cannot be executed because the service is busy with other operation.</exception>
 		void PreparePrintResponse(int requestId, CoDIA.Infrastructure.Exceptions.CoDIAException result, OneClickPrintHandle handle);
@@ -35,7 +54,19 @@
 		/// <param name="result">The result of the cancel operation.</param>
 		/// <exception cref="InvalidHandleException">The current print status is not waiting for this request.</exception>
 		void CancelResponse(int requestId, CoDIA.Infrastructure.Exceptions.CoDIAException result);
+	}
 
+	#endregion
+
+	#region IOneClickPrintNotificationClient
+
+	/// <summary>
+	/// This interface defines the notifications about a OneClick print session.
+	/// Each notification carries the print preparation handle of the session it belongs to.
+	/// Types which only follow print sessions and do not send requests can implement this interface alone.
+	/// </summary>
+	public interface IOneClickPrintNotificationClient
+	{
 		/// <summary>
 		/// The PrintPreparingFinishedNotification is send if all print preparation trigger points are processed (e.g. all forms of the form page have been paginated).
 		/// After receiving this notification it is not longer possible to cancel printing, but the print page(s) will be prepared.
@@ -48,8 +79,9 @@
 
 
 		/// <summary>
-		/// This triggered session ended notification will be send if the complete print system has finished printing
-		/// or an error occured while printing.
+		/// This notification ends the print session which is identified by the handle.
+		/// It will be sent if the complete print system has finished printing
+		/// or an error occurred while printing.
 		/// In some cases user UI might be shown by the print system. after acknowledging the error message this notification will be finally send.
 		/// </summary>
 		/// <param name="handle">The print preparation handle for referencing.</param>
